A data file line can list its values by position or as name/value pairs, and the same field text is treated differently in the two layouts. In named lines the comma placeholder is only turned back into a comma for plain text columns, so a double carrying it fails and a text key keeps the literal placeholder. Decimals in named lines are rounded through double, while an empty decimal in a positional line makes the read fail instead of giving 0. A field should convert identically in both layouts, with decimals keeping their digits. "NULL" stays a positional-only marker, and error messages for named lines keep their wording.

The reader already chooses one parser per column and keeps them in parserDelegates, indexed by column ordinal, but only positional lines use them. For a name/value line, Read carries a second conversion chain inside its loop, with its own cases for DateTime, int, double, Guid, decimal, text and key columns. Two implementations of one set of rules have drifted apart, and that drift is the cause of everything I want to fix here.

The first difference is the comma placeholder. The positional loop replaces TAG_COMMA before parsing, whatever the column type. The named chain does so only in its final else, which serves the non-key columns that no earlier case takes. A double, a decimal, a date or any key column receives the raw text with the placeholder still in it. StatisticWriterStream and StatStreamHelper both replace commas with this placeholder when they write, so it is an ordinary part of the data.

Take the field `Rate:;:;1<COMMA>5` in a comma-split named line, where Rate is a double column. Today val is `1<COMMA>5`, and Double.TryParse rejects it. The separator guess then finds neither a comma nor a dot, and Double.Parse throws, so the whole line ends in the "Problem processing column" exception. If the placeholder is replaced first, the parser sees `1,5`. A culture with a decimal comma accepts that directly, and otherwise the guess finds the comma at index 1 and no dot, so it picks the comma as the decimal separator. Both routes store 1.5.

Key columns show a quieter version of the same fault. A text key written as `a<COMMA>b` is assigned raw by the last branch of the named chain, so the row holds the literal placeholder. The same field in a positional line becomes `a,b`. Nothing throws, which makes it worse, because the two forms of one key no longer compare equal.

The second difference is decimal. The named chain has a case for it, which turns empty text into 0.0 and sends other text through double.Parse. The chain in initColumnParsers goes from double straight to Guid with no decimal case, so a decimal column there probably falls through to the plain text parser. Assigning an empty string to a decimal column makes the DataRow throw, because the text cannot be converted. An empty decimal is therefore 0 in one layout and a failure in the other.

Going through double also costs digits. Converting a double to decimal keeps at most 15 significant digits, so a named field with the value `12345678901234.5678`, read in a culture with a decimal point, ends up as 12345678901234.6. Copying the named rule into the positional parsers would spread that loss to lines which today hand the text to the column and keep every digit. The shared rule therefore has to try Decimal first.

I still need double as a fallback. double.Parse accepts exponent notation such as `1E-05`, while Decimal with NumberStyles.Number does not, and named lines accept that form today. So parseDecimal returns 0 for empty text, then tries Decimal.TryParse in the current culture, and only then calls Double.Parse. Named lines keep accepting exponents, and positional lines gain them. Decimals still get no separator guess. Adding one would change how some texts are read under some cultures, and that is a separate question.

With that parser in place, the named loop no longer needs any type checks. It looks up the column by name, throws the existing "Column {0} not found" exception if there is none, replaces the placeholder, and calls the parser stored at the column's Ordinal. I prefer this to patching the missing cases into the long chain, because a patched chain would still be a second copy that can drift again. A later change to how doubles are parsed then has one place to go.

Guid keys need care, because their rule invents values. In the named chain, invalid text or Guid.Empty produces a new random Guid, and the comment there says that it follows the same rules as parseGuidPrimaryColumn. Calling that parser through the delegate list keeps the behaviour. Replacing the placeholder makes no difference for such a column unless the text is a Guid in the hexadecimal form with commas between its parts, since any other text containing `<COMMA>` is not a valid Guid before or after the replacement.

The "NULL" marker is one difference I leave alone. Positional lines need it because every column must occupy a slot, whereas a named line can simply omit a column that has no value. Honouring it in named lines would also turn a legitimate text value "NULL" into an unset column, and it would leave a Guid key empty where a random Guid is generated today. Neither of those would be an improvement.

The error report for named lines has to stay useful. The catch block formats ColumnName and val into its message, so val must keep the raw text of the field. I put the replaced text in a separate local, fieldValue, and pass that to the parser, which leaves the message showing exactly what the line contains. The unknown column exception is still thrown inside the try, so it is wrapped as it is now. For the column lookup I keep the table's own indexer, so name matching stays as it is.

One small side effect concerns positional decimals that are not numbers at all, such as `abc`. They fail today when the row tries to convert the text, which surfaces as an ArgumentException, and with the new parser the failure is a FormatException from Double.Parse. The read still fails, and a malformed integer is reported with a FormatException too. Whether any caller catches the narrower type still has to be checked, but I think it is unlikely.

GUID_TYPE has no purpose once the key branch of the named chain is gone, so it goes as well, being private. Several comments also need attention. The header says that only positional values are handled by the parsers, and the summary on parserDelegates speaks only of the x-th field. The comment above the positional replacement says "in this layout", which suggests that the named one differs. All three should describe the shared path.

Tests should pin down the equivalence by writing the same row in both layouts and comparing the results. The useful cases are a double and a text key with the placeholder, an empty decimal, an 18-digit decimal, and `1E-05` in a decimal column. They should run under one culture with a decimal point and one with a decimal comma, writing the plain decimal in the form of that culture. Two further cases guard what must not move: a named text value "NULL" is stored as text, and a failing named double reports its raw text, including `<COMMA>`, in the exception message. An integer such as `1<COMMA>000` still fails, because Int32.Parse rejects the group separator, and a test can record that as well.

@@ -2,8 +2,8 @@
  * Reads a delimited text file one line at a time into a DataRow shaped like a named table of
  * DSData, and serves that row through the IDataReader and IDataRecord getters. The factories pick
  * the field delimiter from the table name. The constructor opens the file, flags the primary key
- * columns and picks one parser per column. Read supports two line layouts: positional values,
- * handled by those parsers, or "name:;:;value" pairs matched to columns by name. WriteXml reads
+ * columns and picks one parser per column. Read supports two line layouts: positional values, or
+ * "name:;:;value" pairs matched to columns by name; both go through those parsers. WriteXml reads
  * the rest of the file into a fresh DSData table, writes it as XML, then reopens the file so it
  * can be read again from the start.
  */
@@ -118,8 +118,6 @@
       return ColumnValueSplitter;
     }
 
-    private static Type GUID_TYPE = typeof(Guid);
-
     #region column parsers
 
     /// <summary>
@@ -128,7 +126,8 @@
     private delegate void parserDelegate(ref int columnIndex, ref string value, ref DataRow m_current);
 
     /// <summary>
-    /// Indexed by column ordinal, so Read calls parserDelegates[x] for the x-th field.
+    /// Indexed by column ordinal. Read calls parserDelegates[x] for the x-th positional field; for
+    /// a named field it takes the ordinal from the column with that name.
     /// </summary>
     private List<parserDelegate> parserDelegates = new List<parserDelegate>(); 
 
@@ -154,6 +153,10 @@
           else if (m_current.Table.Columns[colCount].DataType == typeof(double))
           {
             parserDelegates.Add(parseDouble);
+          }
+          else if (m_current.Table.Columns[colCount].DataType == typeof(decimal))
+          {
+            parserDelegates.Add(parseDecimal);
           }
           else if (m_current.Table.Columns[colCount].DataType == typeof(System.Guid))
           {
@@ -238,6 +241,25 @@
         NumberFormat.NumberGroupSeparator = ((iCommaIndex > iSpaceIndex) ? "," : " ");
       }
       row[x] = Double.Parse(value, NumberFormat);
+    }
+
+    /// <summary>
+    /// Empty text becomes 0; otherwise the text is read as a decimal in the current culture, so no
+    /// digits are lost to double. Only text that Decimal rejects, such as "1E-05", goes through
+    /// Double.Parse, which throws if it is not a number either.
+    /// </summary>
+    private static void parseDecimal(ref int x, ref string value, ref DataRow row)
+    {
+      if (String.IsNullOrEmpty(value)) { row[x] = 0; return; }
+
+      decimal d;
+      if (Decimal.TryParse(value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.CurrentCulture, out d))
+      {
+        row[x] = d;
+        return;
+      }
+
+      row[x] = Double.Parse(value);
     }
 
     /// <summary>
@@ -434,8 +456,8 @@
             string value = parts[x];
             if (value != m_NullField)
             {
-              // In this layout the placeholder is replaced before parsing, whatever the column
-              // type.
+              // As in the named layout, the placeholder is replaced before parsing, whatever the
+              // column type.
               if (!string.IsNullOrEmpty(value)
                 && value.Contains(TAG_COMMA))
               {
@@ -469,108 +491,17 @@
             ColumnName = valsSub[0];
             val = valsSub[1];
 
-            if (!Array.Exists<DataColumn>(m_current.Table.PrimaryKey,
-              c => c == m_current.Table.Columns[ColumnName]))
-            {
-              // An unknown name is not a key column, so it reaches this check and is reported as
-              // missing.
-              if (m_current.Table.Columns[ColumnName] == null)
-                throw new Exception(String.Format("Column {0} not found in the dataset {1} ",
-                  ColumnName, m_current.Table.TableName));
-
-              if (m_current.Table.Columns[ColumnName].DataType == typeof(System.DateTime))
-              {
-                if (!String.IsNullOrEmpty(val))
-                {
-                  m_current[ColumnName] = DateTime.ParseExact(val, "MM/dd/yyyy HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
-                }
-              }
-              else if (m_current.Table.Columns[ColumnName].DataType == typeof(int))
-              {
-                m_current[ColumnName] = (String.IsNullOrEmpty(val) ? 0 : Int32.Parse(val));
-              }
-              else if (m_current.Table.Columns[ColumnName].DataType == typeof(double))
-              {
-                // Same rules as parseDouble; continue moves on to the next field once the value is
-                // stored.
-                if (String.IsNullOrEmpty(val)) { m_current[ColumnName] = 0; continue; }
-
-                double d;
-                if (Double.TryParse(val, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.CurrentCulture, out d))
-                {
-                  m_current[ColumnName] = d;
-                  continue;
-                }
-
-                System.Globalization.NumberFormatInfo NumberFormat = (System.Globalization.NumberFormatInfo)System.Globalization.CultureInfo.CurrentCulture.NumberFormat.Clone();
-
-                // work around for custom cultures
-                int iCommaIndex = val.IndexOf(",", StringComparison.Ordinal);
-                int iDotIndex = val.IndexOf(".", StringComparison.Ordinal);
-                int iSpaceIndex = val.IndexOf(" ", StringComparison.Ordinal);
-                // if comma is found after dot
-                if (iCommaIndex > iDotIndex)
-                {
-                  NumberFormat.NumberDecimalSeparator = ",";
-                  NumberFormat.NumberGroupSeparator = ((iDotIndex > iSpaceIndex) ? "." : " ");
-                }
-                else
-                {
-                  NumberFormat.NumberDecimalSeparator = ".";
-                  NumberFormat.NumberGroupSeparator = ((iCommaIndex > iSpaceIndex) ? "," : " ");
-                }
-                m_current[ColumnName] = Double.Parse(val, NumberFormat);
-              }
-              else if (m_current.Table.Columns[ColumnName].DataType == typeof(System.Guid))
-              {
-                if (!String.IsNullOrEmpty(val))
-                {
-                  m_current[ColumnName] = val;
-                }
-              }
-              else if (m_current.Table.Columns[ColumnName].DataType == typeof(decimal))
-              {
-                // Decimal columns: empty text becomes 0.0, and other text is parsed as double with
-                // the current culture only, without the separator fallback.
-                m_current[ColumnName] = (String.IsNullOrEmpty(val) ? 0.0 : double.Parse(val));
-              }
-              else
-              {
-                // In this layout only these string columns get the comma placeholder replaced.
-                m_current[ColumnName] = val.Replace(TAG_COMMA, ",");
-              }
-            }
-            else
-            {
-              // Guid keys follow the same rules as parseGuidPrimaryColumn: invalid text or
-              // Guid.Empty gives a new random Guid.
-              if (m_current.Table.Columns[ColumnName].DataType == GUID_TYPE)
-              {
-                try
-                {
-                  Guid newGuid = new Guid(val);
-                  if (Guid.Empty != newGuid)
-                  {
-                    m_current[ColumnName] = newGuid;
-                  }
-                  else
-                  {
-                    m_current[ColumnName] = System.Guid.NewGuid();
-                  }
-                  continue;
-                }
-                catch
-                {
-                  m_current[ColumnName] = System.Guid.NewGuid();
-                  continue;
-                }
-              }
-              else
-              {
-                // Key columns of other types take the raw text.
-                m_current[ColumnName] = val;
-              }
-            }
+            DataColumn column = m_current.Table.Columns[ColumnName];
+            if (column == null)
+              throw new Exception(String.Format("Column {0} not found in the dataset {1} ",
+                ColumnName, m_current.Table.TableName));
+
+            // The column's own parser does the conversion, as in the positional layout. val keeps
+            // the raw text, so the catch below reports the field as it stands in the line.
+            // m_NullField has no meaning here: a named line just omits a missing column.
+            int ordinal = column.Ordinal;
+            string fieldValue = val.Replace(TAG_COMMA, ",");
+            parserDelegates[ordinal](ref ordinal, ref fieldValue, ref m_current);
           }
         }
         catch (Exception e)
